The tag item provider offers a PropertyChanged event, yet adding, inserting or removing tags never raises it, even though the number reported by Count changes. Anything bound to Count, such as a label showing how many tags are in the list, keeps its old number until it is read again by other means. Listeners to PropertyChanged should be told about Count whenever one of these operations leaves a different total, once per operation even when many tags are handled together, and not at all when the total stays the same. CollectionChanged should keep reporting the same items and positions.

Every method that changes the list ends in the same way: it adjusts `count`, checks whether `CollectionChanged` has a handler, stores something in `indexes` and raises the event. None of these endings mentions `PropertyChanged`, although that event is declared with a `RaisePropertyChanged` helper right beneath it. So the tally moves and a listener on the property side hears nothing. A WPF binding to `Count` depends on exactly that signal, because `CollectionChanged` on the source object does not refresh a binding to one of its properties.

The need is therefore narrow: after the tally has settled, say "Count" through the existing helper. The notification belongs before `CollectionChanged`, which is the order `ObservableCollection` uses, so listeners that know the standard collection find nothing surprising here. By then `count` already holds its final value, so a handler that reads `Count` gets the new number.

I could drop a `RaisePropertyChanged("Count")` call into each of the five methods, but the endings are already five copies of one sequence, and a further step with its own condition would have to be kept aligned in all of them. I prefer one private method, `RaiseElementsChanged`, that takes the old tally, the index list to publish and the event arguments. It compares, notifies for `Count` if needed, then assigns `indexes` and raises `CollectionChanged`. Each method keeps its own arithmetic and its own choice of reported position.

The comparison matters because a removal does not always change the total. `RemoveElement` clamps at zero: with a count of 0, `count--` gives -1 and the clamp puts it back to 0. `CollectionChanged` still fires with the Remove action today and must go on doing so, but announcing a new `Count` would be false. Capturing `oldCount` just before the decrement and comparing after the clamp covers this without a special case.

For the batch methods I capture `oldCount` before the loop and notify once after it. Notifying inside the loop would make a binding refresh for every tag and would expose totals from the middle of a batch. The running `count` itself still moves entry by entry, so a callback that happens to read it during the loop sees what it sees now. In `RemoveManyElements` null entries are skipped and do not count, so a batch holding only nulls leaves the total alone and stays silent on the property side, while `InsertManyElements` counts every entry, null or not.

Take `AddElement` on a provider whose count is 5. At present the count becomes 6 and `CollectionChanged` reports an Add at `this.count - 1`, which is 5; `PropertyChanged` is silent. With the new ending, `oldCount` is 5, the count becomes 6, `PropertyChanged` is raised for "Count", and then the same Add is reported at `oldCount`, again 5. For `RemoveManyElements` with indexes [2, 5, 9], three non-null items and a count of 12, the Remove event carries 9 both before and after; what is new is a single notification, with `Count` reading 9 when it arrives.

Building the event arguments before calling the shared method has a useful effect. A `PropertyChanged` handler could in principle change the provider again, and an Add position computed after that would be wrong. Since the arguments are complete before any handler runs, the position belongs to the operation that caused it. The nested operation's own events would still arrive before the outer `CollectionChanged`, which I accept as the usual price of re-entrant handlers.

There is one cost to building them early. The arguments are now created even when nobody listens to `CollectionChanged`, which is a small allocation. It also means that a batch whose reported index is below -1 gets the `ArgumentException` from the `NotifyCollectionChangedEventArgs` constructor in that situation too, where so far it appears only with a listener attached. Such an index is never a valid position, so I do not consider that a loss for any correct caller.

The rule for `Indexes` stays as it is: it is assigned only when a `CollectionChanged` handler exists, immediately before the event, with null for single-element changes and the caller's list for batches. A `PropertyChanged` handler therefore still finds the previous value there, and I state that order in the comment on the shared method. I also document on `PropertyChanged` when it fires, since its mere presence has promised more than it delivered.

Tests should pin down one "Count" notification for each single add, insert and effective remove, exactly one for a batch of several tags, and none when removing from an empty provider or when a removal batch contains only nulls. They should check that the handler already reads the new total, that the notification comes before `CollectionChanged`, and that it arrives with no `CollectionChanged` listener attached. Finally, the reported positions deserve assertions: the old count for an add, the last index for a batch removal and the first for a batch insertion.

@@ -89,12 +89,9 @@
             }
             // The event reports the new element at the end: a count of 5 becomes 6, and the Add is
             // raised at index 5.
+            int oldCount = count;
             count++;
-            if (CollectionChanged != null)
-            {
-                indexes = null;
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, this.count - 1));
-            }
+            RaiseElementsChanged(oldCount, null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, oldCount));
         }
 
         public void RemoveElement(int index, TagWrapper removedElement)
@@ -113,6 +110,7 @@
             {
                 RemoveChangedTagHandler(index, removedElement);
             }
+            int oldCount = count;
             count--;
             // Clamps the count at zero, so removing from an empty provider leaves 0 instead of
             // going negative.
@@ -121,11 +119,7 @@
                 count = 0;
             }
 
-            if (CollectionChanged != null)
-            {
-                indexes = null;
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedElement, index));
-            }
+            RaiseElementsChanged(oldCount, null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedElement, index));
         }
 
         public void RemoveManyElements(List<int> indexes, List<TagWrapper> items)
@@ -134,6 +128,7 @@
             {
                 throw new ArgumentException();
             }
+            int oldCount = count;
             // Null entries are skipped, so neither the callback nor the count sees them. They
             // still appear in the items list passed to the event.
             for(int i = 0; i < indexes.Count; i++)
@@ -153,14 +148,10 @@
                     }
                 }
             }
-            if(CollectionChanged != null)
-            {
-                this.indexes = indexes;
-                // The last index in the list is reported as the event's position; for indexes [2,
-                // 5, 9] the Remove event carries 9. Listeners that need every position read
-                // Indexes, which is assigned just before the event is raised.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, indexes[indexes.Count - 1]));
-            }
+            // The last index in the list is reported as the event's position; for indexes [2,
+            // 5, 9] the Remove event carries 9. Listeners that need every position read
+            // Indexes, which is assigned just before the event is raised.
+            RaiseElementsChanged(oldCount, indexes, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, indexes[indexes.Count - 1]));
         }
 
         public void InsertManyElements(List<int> indexes, List<TagWrapper> items)
@@ -169,6 +160,7 @@
             {
                 throw new ArgumentException();
             }
+            int oldCount = count;
             // Unlike RemoveManyElements, null items are not skipped here: each entry calls the
             // insert callback and adds one to the count.
             for (int i = 0; i < indexes.Count; i++)
@@ -179,13 +171,9 @@
                     InsertChangedTagDelegate(index, item);
                 count++;
             }
-            if (CollectionChanged != null)
-            {
-                this.indexes = indexes;
-                // The first index in the list is reported as the starting position; for indexes
-                // [3, 4] the Add event carries 3.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, indexes[0]));
-            }
+            // The first index in the list is reported as the starting position; for indexes
+            // [3, 4] the Add event carries 3.
+            RaiseElementsChanged(oldCount, indexes, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, indexes[0]));
         }
 
         public void InsertElement(int index,  TagWrapper addedElement)
@@ -202,12 +190,9 @@
             if (InsertChangedTagDelegate != null)
                 InsertChangedTagDelegate(index, addedElement);
 
+            int oldCount = count;
             count++;
-            if(CollectionChanged != null)
-            {
-                indexes = null;
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
-            }
+            RaiseElementsChanged(oldCount, null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
         }
 
         /// <summary>
@@ -222,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends every add, insert and remove. PropertyChanged for Count comes first, and only when
+        /// the tally differs from oldCount; Indexes is assigned after it, right before
+        /// CollectionChanged. changedIndexes is null for a single-element change.
+        /// </summary>
+        void RaiseElementsChanged(int oldCount, List<int> changedIndexes, NotifyCollectionChangedEventArgs args)
+        {
+            if (count != oldCount)
+            {
+                RaisePropertyChanged("Count");
+            }
+            if (CollectionChanged != null)
+            {
+                indexes = changedIndexes;
+                CollectionChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised for Count, once per add, insert or remove call that leaves a different total.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void RaisePropertyChanged(string propertyName)
         {
